Combining a template that lowers a damage type the hit does not carry gives the hit a new entry with negative damage. Such a reduction should act as if it were absent from the template, restore point included, so that hits never gain negative damage this way.

CombineDamage promises two steps: add template damage onto entries of the same type, clamped at 0, then append the types not yet present. The clamp belongs to the first step only. The append builds its entry straight from the template, so a negative value that finds no matching type goes in as it stands. A hit of {Fire 3} combined with {Ice -2} becomes {Fire 3, Ice -2}, although the same reduction on a hit that has Ice could never take it below 0. VanillaStatusComponents passes its _addDamage to Combine, so a modifier meant to weaken one type can probably reach hits of any type.

I could clamp the appended value to 0 instead, but that would still mark a Fire hit as carrying Ice, and code that looks at types would probably see it. A reduction with nothing to reduce should leave no trace, so I skip it, and {Fire 3} with {Ice -2} stays {Fire 3}. Only values below 0 are skipped; a template entry of exactly 0 is still appended, because it may be there to add the type.

ExpandList decides how many slots the merge needs, so it has to leave out the same entries as the append. If only the append skipped them, the larger array would end in a default entry nobody asked for. One small shared check keeps the two in agreement. Status chances follow a different rule and stay out of this, which the comment on CombineDamage should say.

One consequence concerns the restore point, which is recorded when the array grows. {Fire 3} with {Fire 2, Ice -1} gives {Fire 5, Ice -1} today and records those damages; afterwards it gives {Fire 5} without growing, so Reset goes back to 3, exactly as with {Fire 2} alone. Tests should pin that case, the lone reduction, a zero entry, and {Ice 5, Ice -2} onto {Fire 3}, which yields {Fire 3, Ice 5} since the original hit has no Ice to lower.

@@ -237,12 +237,22 @@
   }
 
   /// <summary>
+  /// A negative template entry only lowers damage that is already there; it never adds a type of
+  /// its own to a hit.
+  /// </summary>
+  private static bool IsReduction(BaseDamage.Data data) {
+    return data.damage < 0f;
+  }
+
+  /// <summary>
   /// Counts the entries of l0 whose type appears nowhere in l1, which is how many slots a merge
-  /// must append. Duplicates in l0 each count, so l0 {Fire, Ice, Ice} against l1 {Fire} gives 2.
+  /// must append. Damage reductions are left out, as they are never appended.
+  /// Duplicates in l0 each count, so l0 {Fire, Ice, Ice} against l1 {Fire} gives 2.
   /// </summary>
   private static int ExpandList(BaseDamage.Data[] l0, DamageInstance.Data[] l1) {
     int toAdd = 0;
     for(int i = l0.Length - 1; i >= 0; --i) {
+      if(IsReduction(l0[i])) continue;
       bool found = false;
       for(int j = l1.Length - 1; j >= 0; --j) {
         if(l0[i].type == l1[j].type) {
@@ -269,7 +279,8 @@
   /// <summary>
   /// First adds template damage onto existing entries of the same type, clamped at 0, then appends
   /// entries for types not yet present. For example, {Fire 3} plus template {Fire -5, Ice 2}
-  /// becomes {Fire 0, Ice 2}.
+  /// becomes {Fire 0, Ice 2}. Unlike statuses, negative entries for missing types are skipped, so
+  /// {Fire 3} plus template {Ice -2} stays {Fire 3}.
   /// </summary>
   private void CombineDamage(BaseDamage inDmg) {
     BaseDamage.Data[] baseData = inDmg.data;
@@ -300,7 +311,10 @@
             found = true; break;
           }
         }
-        if(!found) dmg.data[N++] = new DamageInstance.Data(baseData[i]);
+        // Has to skip the same reductions as ExpandList, which sized the new array.
+        if(!found && !IsReduction(baseData[i])) {
+          dmg.data[N++] = new DamageInstance.Data(baseData[i]);
+        }
       }
       // Resizes the snapshot to the grown array and records the merged damages as the restore
       // point.
